Writing our server table into the TOML config can damage a file that holds multi-line values. Text inside a multi-line string or array that merely looks like a table header is taken for a real one, so a user's own string can be overwritten or cut off, and a value in our own table can be left half behind. The check for whether our table is present is fooled the same way. Both should recognise only real tables and keys. A file with an unclosed value should be handled as it is today, and files without multi-line values must give the same results.

The config is handled line by line so that comments and other servers survive, and that approach is worth keeping. Its weakness is that every decision is taken from one line in isolation. OurHeader, AnyHeader and CommandLine are anchored at the start of a line and know nothing of what came before it. In TOML that is not enough, because a string in triple quotes and an array can both run over several lines, and the lines inside them can look like anything.

In Write the start is the first line that OurHeader matches, and the end is the next line that AnyHeader matches. Neither search asks whether the line sits inside a value. IsWritten has the same two assumptions, once in its Array.FindIndex call and once in its loop condition, and it then tries CommandLine on each line in between. So the cause is shared, and the cure should be shared too.

Take a file whose line 0 opens an instructions string with three double quotes. Line 1 is prose, line 2 is a pasted sample of our header, line 3 is a sample command, line 4 is the closing triple quote, line 5 is blank and line 6 is another server's header. Today start is 2 and end is 6. The trimming loop steps back over the blank line and stops at 5, so lines 2 to 4 count as our table. That range includes the closing quotes, so replacing it leaves the user's string open and the whole file unreadable as TOML.

With the position inside values known, lines 1 to 4 are marked as continuing an earlier line. The header search passes over line 2, finds nothing else, and start comes back as -1. The file is then treated like any other without our table, which probably means the table is added at the end, and the user's string is untouched. For the same file IsWritten today accepts the sample header and reads the sample command as if it were configured; afterwards it takes its existing early return of false.

The second failure is inside a genuine table of ours. Suppose the header is line 0, the command line 1, line 2 opens a multi-line note, line 3 is the text [draft], line 4 closes the note, line 5 is blank and line 6 is the next header. Today end is 3, because [draft] satisfies AnyHeader, so only lines 0 to 2 are taken as the table. The text [draft] and a lone triple quote stay behind, the first now a table and the second the start of a string nobody wrote. With the marks, end is 6, trimming brings it to 5, and the whole note goes with the table it belongs to.

The trimming loop needs the same knowledge. It hands trailing blank lines and lines starting with a hash to whatever follows, on the grounds that they may belong to the next table. But the last line of a multi-line string can start with a hash as well and still carry the closing quotes. Such a line is part of our table's value, so the loop has to stop there. The leftover would happen to parse as a comment, yet it is still a fragment of a value that is gone.

I consider tightening the regular expressions and reject it. No pattern on a single line can tell a real header from the same characters inside a string, since the difference lies on an earlier line. Bringing in a full TOML parser is the other obvious route, but the class remarks rule it out for good reason: comments would not survive. A small forward scan that only tracks whether a value is still open gives the missing fact and leaves the line-based approach alone.

The scan needs two pieces of state: the quote delimiter currently open, if any, and how many array brackets are open. A line is marked from the state left by the lines before it, so the line that opens a value is unmarked and the line that closes it is marked. That is the right way round: an opening line is a real key, while a closing line is still text of the value. A command key whose value begins on its own line therefore remains visible to IsWritten.

Some details of TOML matter to get the state right. A hash outside a string ends the line, so an apostrophe or bracket in a comment opens nothing. Brackets inside strings do not count. In double-quoted strings a backslash protects the next character, whereas in single-quoted ones it is ordinary, which matters for Windows paths ending in a backslash. A multi-line string may also have one or two extra quotes directly before its delimiter, so the whole run of quotes is consumed at the close. One-line strings never carry over, even if their closing quote is missing.

Header lines need care because they use brackets too. When a line begins outside any value and AnyHeader matches it, the scan skips it entirely. No value can start there, and skipping also means a header with a missing bracket does not turn everything after it into an array.

A file with a value that is never closed is not valid TOML, and here I want to be conservative. If the scan reaches the end with something still open, trusting the marks could hide a table of ours that is plainly there, and a write could then duplicate it. So in that case no line is marked and every line is judged at face value, which is what happens now. An unclosed array above our table still leads to the same start and end as today.

Write and IsWritten should agree on where the table lies, so both get the range from one place, with -1 as the start when there is none. In Write the marks are computed from the lines before anything is removed or inserted, so the indexes used by the trimming loop still match. IsWritten works on an array and Write on a list; a read-only list parameter accepts both. The two methods are passed along as method references for a client configuration, so their signatures stay exactly as they are.

For a file without multi-line values nothing is marked. The searches then reduce to the present conditions: first match of OurHeader, next match of AnyHeader or the end of the file, and trimming of blank and hash lines. The handling of duplicates also stays, since the search still stops at the first real header.

Tests should pin both examples above, checking the written text exactly and that IsWritten is false for the pasted sample. Further cases worth having are a nested array in our table with a line starting with a bracket, a closing line that starts with a hash, an apostrophe inside a comment, a path in single quotes ending in a backslash, and a string ending in four quotes. One test with an unclosed array before our table should show that it is still found and replaced, and one plain file should confirm that a second write leaves the text as the first one made it.

@@ -8,7 +8,8 @@
 /// </summary>
 /// <remarks>
 /// The mcp_servers.oblaro table is edited line by line: comments and every other server
-/// in the file survive, which a TOML parser would not keep.
+/// in the file survive, which a TOML parser would not keep. A line inside a multi-line string
+/// or array is part of that value, even when it looks like a header, a key or a comment.
 /// </remarks>
 public static class CodexConfig
 {
@@ -26,7 +27,8 @@
 
     // Our table's header, tolerating the spacing and the quoted forms a hand edit leaves.
     private static readonly Regex OurHeader = new(@"^\s*\[\s*mcp_servers\s*\.\s*""?oblaro""?\s*\]\s*(#.*)?$", RegexOptions.Compiled);
-    // Any other table's header, which ends our table's extent.
+    // Any other table's header, which ends our table's extent. Like the other two patterns it
+    // judges one line alone, so it counts only on lines FindContinuations leaves unmarked.
     private static readonly Regex AnyHeader = new(@"^\s*\[", RegexOptions.Compiled);
     // `command = ...` on a line of its own, which is all OblaRo writes on ours.
     private static readonly Regex CommandLine = new(@"^\s*command\s*=\s*(.+?)\s*$", RegexOptions.Compiled);
@@ -49,22 +51,19 @@
 
         string[] table = TableLines(sidecarPath);
 
+        bool[] continues = FindContinuations(lines);
         // Only the first matching header is replaced; any later duplicate is left alone.
-        int start = lines.FindIndex(l => OurHeader.IsMatch(l));
+        (int start, int end) = FindTable(lines, continues);
         if (start >= 0)
         {
             // A present table is replaced in place and nothing else moves.
-            int end = start + 1;
-            // The table extends until the next header line, or to the end of the file.
-            while (end < lines.Count && !AnyHeader.IsMatch(lines[end]))
-            {
-                end++;
-            }
             // The table's trailing blank and comment lines are kept: they may belong to the next table.
             int trimmed = end;
             // The table's own header line always stays in the removed range, so trimmed never
             // drops below start + 1.
-            while (trimmed > start + 1 && (string.IsNullOrWhiteSpace(lines[trimmed - 1]) || lines[trimmed - 1].TrimStart().StartsWith('#')))
+            // The closing line of a multi-line string may start with '#' and is no comment.
+            while (trimmed > start + 1 && !continues[trimmed - 1]
+                && (string.IsNullOrWhiteSpace(lines[trimmed - 1]) || lines[trimmed - 1].TrimStart().StartsWith('#')))
             {
                 trimmed--;
             }
@@ -105,15 +104,20 @@
                 return false;
             }
             string[] lines = File.ReadAllLines(configPath);
-            int start = Array.FindIndex(lines, OurHeader.IsMatch);
+            bool[] continues = FindContinuations(lines);
+            (int start, int end) = FindTable(lines, continues);
             if (start < 0)
             {
                 return false;
             }
             // Only the oblaro table's own lines are searched, so another server's command cannot
             // match.
-            for (int i = start + 1; i < lines.Length && !AnyHeader.IsMatch(lines[i]); i++)
-            {
+            for (int i = start + 1; i < end; i++)
+            {
+                if (continues[i])
+                {
+                    continue; // text inside a value, not a key
+                }
                 Match match = CommandLine.Match(lines[i]);
                 if (match.Success)
                 {
@@ -130,6 +134,96 @@
         }
     }
 
+    /// <summary>
+    /// Our table's header line, and the line its extent stops before: the next header, or the end
+    /// of the file. Both are -1 when the file has no such table.
+    /// </summary>
+    private static (int Start, int End) FindTable(IReadOnlyList<string> lines, bool[] continues)
+    {
+        int start = 0;
+        while (start < lines.Count && (continues[start] || !OurHeader.IsMatch(lines[start])))
+        {
+            start++;
+        }
+        if (start == lines.Count)
+        {
+            return (-1, -1);
+        }
+        int end = start + 1;
+        while (end < lines.Count && (continues[end] || !AnyHeader.IsMatch(lines[end])))
+        {
+            end++;
+        }
+        return (start, end);
+    }
+
+    /// <summary>Marks each line that begins inside a string or array opened on an earlier line.</summary>
+    private static bool[] FindContinuations(IReadOnlyList<string> lines)
+    {
+        bool[] continues = new bool[lines.Count];
+        string? quote = null; // the delimiter of the string being read, if any
+        int depth = 0; // how many arrays are open
+        for (int i = 0; i < lines.Count; i++)
+        {
+            string line = lines[i];
+            continues[i] = quote != null || depth > 0;
+            // A header's brackets open no array.
+            if (!continues[i] && AnyHeader.IsMatch(line))
+            {
+                continue;
+            }
+            for (int pos = 0; pos < line.Length; pos++)
+            {
+                char c = line[pos];
+                if (quote != null)
+                {
+                    if (c == '\\' && quote[0] == '"')
+                    {
+                        pos++; // an escaped character closes nothing
+                    }
+                    else if (string.CompareOrdinal(line, pos, quote, 0, quote.Length) == 0)
+                    {
+                        pos += quote.Length - 1;
+                        // A multi-line string may end in quotes of its own, right before the
+                        // delimiter, so the whole run is taken.
+                        while (quote.Length == 3 && pos + 1 < line.Length && line[pos + 1] == quote[0])
+                        {
+                            pos++;
+                        }
+                        quote = null;
+                    }
+                    continue;
+                }
+                if (c == '#')
+                {
+                    break; // the rest is a comment
+                }
+                if (c is '"' or '\'')
+                {
+                    string triple = new(c, 3);
+                    quote = string.CompareOrdinal(line, pos, triple, 0, 3) == 0 ? triple : c.ToString();
+                    pos += quote.Length - 1;
+                }
+                else if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']' && depth > 0)
+                {
+                    depth--;
+                }
+            }
+            // Only the triple-quoted forms run on past the end of a line.
+            if (quote?.Length == 1)
+            {
+                quote = null;
+            }
+        }
+        // A value left open is not valid TOML; the marks would then hide real tables, so every
+        // line is taken at face value instead.
+        return quote == null && depth == 0 ? continues : new bool[lines.Count];
+    }
+
     /// <summary>A TOML string's value: basic "..." (escapes resolved) or literal '...'.</summary>
     internal static string? ParseTomlString(string text)
     {
